The interval timer only looks at the clock once per full interval, so it reacts late to anything that changes in between. Calling ResetTiming part-way through a wait pushes the next trigger out by up to almost two intervals instead of exactly one. Shortening the interval while running has no effect until the old, longer wait ends. Disabling can still let the thread fire one more time. The timer should fire one interval after the current reference point, react at once to interval changes, resets and disabling, and never fire once it has been disabled.

The timer thread loops on threadShouldExit.WaitOne(_interval, false). After each wake-up it compares DateTime.Now with _comparisonTime and fires if at least _interval has passed. The wait length is always the full interval, measured from the moment the wait started. It is not measured from the reference point that decides whether to fire. Whenever the reference point or the interval moves during a wait, the two drift apart, and the thread only finds out on its next scheduled wake-up.

Take an interval of 1000 and a ResetTiming call 600 ms into a wait. Today the thread wakes at 1000, sees 400 ms elapsed, does not fire, and waits another full 1000. It wakes at 2000 with 1400 ms elapsed and fires, 400 ms later than the doc comment on ResetTiming promises ("the next trigger is due one full interval from now"). Interval changes are worse. Going from 10000 to 1000 two seconds into a wait means the thread sleeps until 10000 before it sees the new value, so it is eight seconds late. Going from 1000 to 5000 at 100 ms means it wakes at 1000, does not fire, and waits 5000 more, firing at 6000 instead of 5000. The comment in ApplyInterval admits this: the thread "reads _interval at its next wait and elapsed check".

There is a second weakness. The thread reads _enabled, _timerThread, _interval and _comparisonTime without taking _lock. The disable branch also says outright that the old thread may fire once more, because it checks elapsed time before it looks at _enabled. For a caller like the transaction timeout handler, a late or extra timeout is exactly the kind of surprise a timer should not produce.

I want the thread to compute how long is left until the next due time, sleep only that long, and be woken whenever something that affects the due time changes. The code already points towards the mechanism: everything outside the timer thread that changes timing state is done under _lock, and the comment in ApplyEnabled already relies on monitor reentrancy. So I make the thread take _lock itself and sleep with Monitor.Wait(_lock, remaining). ApplyInterval, ResetTiming and the disable branch of ApplyEnabled call Monitor.PulseAll(_lock) while they hold it. Monitor.Wait releases the lock while it sleeps, so these callers are never blocked by a sleeping timer thread. When the thread comes back it holds the lock again and recalculates everything from scratch.

I considered adding another AutoResetEvent for "timing changed" and using WaitHandle.WaitAny together with threadShouldExit. An auto-reset event wakes only one waiter, though. Right after a quick disable and re-enable, the old and the new thread can both be waiting, and the old one could swallow the signal meant for the new one. PulseAll wakes every waiter. Each thread then decides for itself whether it is still the current thread. That is simpler, and it uses the lock the file already has instead of adding another handle.

The new loop works like this. Under the lock, it first checks whether the timer is still enabled and this thread is still _timerThread. I move that check into a small private helper so the condition lives in one place. If the check fails, the thread breaks out, logs its exit and sets threadIsDead as before. If not, it computes remaining as _interval minus the milliseconds since _comparisonTime. If remaining is positive, it waits that long, rounded up with Math.Ceiling so that a fraction of a millisecond does not become a zero-length wait and a short spin, and then continues the loop. Otherwise it logs the trigger and moves _comparisonTime to the same dtNow used for the calculation. Then it leaves the lock and calls OnElapsed. Handlers keep running outside the lock, so a handler that calls SetEnabled, SetInterval or ResetTiming does not deadlock. The existing comment about the reference being taken before the handlers run stays true.

The cast to int needs a bound. If the system clock jumps backwards, _comparisonTime lies in the future and remaining can exceed int.MaxValue. I clamp it with Math.Min(remaining, _interval) before rounding. After such a jump the thread re-checks at least once per interval, and it still does not fire until the clock catches up, which is what the current elapsed check does too. An interval of zero gives a remaining of at most zero on every pass, so the timer fires back-to-back, just as WaitOne(0) does today.

A negative interval needs its own decision. Today -1 is Timeout.Infinite, so the thread sleeps until it is told to exit. Any other negative value makes WaitOne throw on a background thread. In the new loop I have the thread wait on the lock with Timeout.Infinite while _interval is negative. It parks until the interval, the timing or the enabled state changes, and then re-evaluates. That keeps the -1 case quiet without turning other negatives into a busy loop.

On disable, ApplyEnabled still sets _enabled to false and clears _timerThread under the lock, and it now pulses. The waiting thread wakes, gets the lock after ApplyEnabled releases it, fails the current-thread check and exits promptly. Because the check and the update of _comparisonTime happen under the same lock as the disable, a thread that is sleeping or about to decide can no longer fire after SetEnabled(false) has returned. One small window is left. A thread that already passed the check and released the lock may be running its handlers, or about to start them, while the disable happens. That is an invocation already in progress, not a new one. I reword the comment in the disable branch to say so, and to say that disabling still does not wait on threadIsDead.

I keep threadShouldExit. It is protected, so a subclass may probably rely on it, and the enable branch still resets it. The disable branch keeps setting it next to the pulse. Only its field comment changes, because the timer thread itself no longer waits on it. threadIsDead keeps its meaning and is still set as the last thing the thread does.

ResetTiming gains a pulse after it moves _comparisonTime. The enable branch calls ResetTiming while it holds the lock, so that pulse also wakes a previous thread that is still winding down after a quick disable and re-enable. That thread sees it is no longer _timerThread and leaves, instead of sleeping out its old wait as it can today. ApplyInterval pulses after storing the value and rebuilding the trace prefix. Its "Running (WARNING)" log stays, since changing the interval while running is still a notable event, but the comment now says the thread is woken and measures the new interval from the current reference point. The example comment inside the loop about 400 ms elapsed and no trigger no longer holds. I replace it with the new behaviour, and I update the header comment, which says the thread "wakes every interval".

With the new lines, the earlier examples come out as follows. Interval 1000 with ResetTiming at 600 ms: the pulse wakes the thread at 600, remaining is 1000, and it fires at 1600, exactly one interval after the reset. Shortening from 10000 to 1000 at two seconds: the pulse wakes the thread, remaining is -1000, and it fires at once. Lengthening from 1000 to 5000 at 100 ms: the thread wakes, waits the remaining 4900 and fires at 5000.

Public members, the ProgressHandler delegate, the event arguments and the trace texts all stay the same. A caller notices only that triggers arrive on time after resets and interval changes, and that no new trigger starts once disabling has returned.

A test should enable a timer at 1000, call ResetTiming after 600 ms, and check that the first trigger comes about 1000 ms after the reset, not about 1400. A second test should lower the interval from a long value to a short one while running and expect a prompt trigger. A third should disable just as an interval is about to elapse and check that no new handler invocation starts after SetEnabled(false) returns. A fourth should call SetEnabled(false) from inside a handler to confirm there is no deadlock and the thread exits.

@@ -1,10 +1,12 @@
 /*
- * Runs a background thread that wakes every interval and invokes the registered ProgressHandler
- * callbacks once at least an interval has passed since the last trigger or since ResetTiming.
- * Enabling starts a fresh thread; disabling signals threadShouldExit and drops the thread
- * reference, and the thread keeps looping only while the timer is enabled and it is still the
- * recorded thread. Interval, enabled state and the timing reference are changed under one lock,
- * and callbacks run on the timer thread, not the caller's.
+ * Runs a background thread that sleeps until the next trigger is due and then invokes the
+ * registered ProgressHandler callbacks once at least an interval has passed since the last trigger
+ * or since ResetTiming. Changing the interval, calling ResetTiming or disabling wakes the thread at
+ * once, so it recalculates the due time or exits.
+ * Enabling starts a fresh thread; disabling drops the thread reference, and the thread keeps
+ * looping only while the timer is enabled and it is still the recorded thread. Interval, enabled
+ * state and the timing reference are changed and read under one lock, and callbacks run on the
+ * timer thread, not the caller's, outside that lock.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,7 @@
         public class IntervalTimer : System.ComponentModel.Component
         {
             protected AutoResetEvent threadIsDead = new AutoResetEvent(false); // used to sync timer thread exit and end method
-            protected AutoResetEvent threadShouldExit = new AutoResetEvent(false); // Used to ask timer thread to exit
+            protected AutoResetEvent threadShouldExit = new AutoResetEvent(false); // Set on disable for subclasses; the timer thread itself waits on _lock
             /// <summary>
             /// Shared by all instances and bumped by each constructor; Init puts its current value
             /// into the trace prefix.
@@ -133,7 +135,8 @@
                 lock (_lock)
                 {
                 // Changing the interval while running is allowed and only logged as a warning; the
-                // running thread reads _interval at its next wait and elapsed check.
+                // running thread is woken below and measures the new interval from the current
+                // reference point.
                 if (_enabled)
                 {
                     Log("SetInterval( " + value.ToString() + ") Running (WARNING)");
@@ -148,6 +151,9 @@
 
                 _interval = value;
                 Init();
+
+                // Wake the timer thread so it recalculates its due time with the new interval
+                Monitor.PulseAll(_lock);
                 }
             }
 
@@ -161,39 +167,64 @@
                 {
                     Log("ResetTiming( ) at " + DateTime.Now.Subtract(_comparisonTime).TotalMilliseconds.ToString("F0"));
                     _comparisonTime = DateTime.Now;
-                }
+
+                    // Wake the timer thread so it waits a full interval from the new reference
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// True while the timer is enabled and the calling thread is the recorded timer
+            /// thread; call with _lock held.
+            /// </summary>
+            private bool IsCurrentTimerThread()
+            {
+                return _enabled && _timerThread == Thread.CurrentThread;
             }
 
             protected void TimerThread()
             {
                 Log("TimerThread() starts");
 
-                do
-                {
-                    // Returns early if threadShouldExit is signalled, otherwise after the
-                    // interval; the elapsed check then decides whether to fire. Example: interval
-                    // 1000 and ResetTiming 600 ms into a wait leaves 400 ms elapsed at wake-up, so
-                    // nothing fires on that pass.
-                    threadShouldExit.WaitOne(_interval, false);
-
-                    // Check actual elapsed time again
-                    DateTime dtNow = DateTime.Now;
-
-                    // When was the timer triggered
-                    if (dtNow.Subtract(_comparisonTime).TotalMilliseconds >= _interval)
+                while (true)
+                {
+                    lock (_lock)
                     {
+                        // Disabled, or replaced by a newer thread
+                        if (!IsCurrentTimerThread())
+                            break;
+
+                        if (_interval < 0)
+                        {
+                            // No usable interval: sleep until the interval, the timing or the
+                            // enabled state changes
+                            Monitor.Wait(_lock, Timeout.Infinite);
+                            continue;
+                        }
+
+                        // Time left until the next trigger, from the current reference point and
+                        // the current interval. Example: interval 1000 and ResetTiming 600 ms into
+                        // a wait wakes this thread, which then waits a further 1000 ms.
+                        DateTime dtNow = DateTime.Now;
+                        double remaining = _interval - dtNow.Subtract(_comparisonTime).TotalMilliseconds;
+                        if (remaining > 0)
+                        {
+                            // Returns early when ApplyInterval, ResetTiming or ApplyEnabled pulse
+                            // _lock; the loop then recalculates from scratch. The clamp keeps a
+                            // clock set backwards from overflowing the wait.
+                            Monitor.Wait(_lock, (int)Math.Ceiling(Math.Min(remaining, _interval)));
+                            continue;
+                        }
+
                         Log("TimerThread() event TRIGGERED");
                         // The reference is taken before the handlers run, so their running time
                         // counts toward the next interval.
                         _comparisonTime = dtNow;
-
-                        ElapsedEventArgs e = new ElapsedEventArgs();
-
-                        // Run user program
-                        OnElapsed(e);
                     }
-                }
-                while (_enabled && _timerThread == Thread.CurrentThread);
+
+                    // Run user program outside the lock, so handlers may change the timer
+                    OnElapsed(new ElapsedEventArgs());
+                }
 
 
                 // The loop ends once the timer is disabled or a newer thread has replaced this
@@ -235,10 +266,12 @@
                         else
                         {
                             Log("SetEnabled() Disable. Mark Thread to die..");
-                            // Disabling does not wait on threadIsDead; the old thread may still
-                            // fire once more if its interval has passed when it wakes, before it
-                            // sees _enabled false.
+                            // Disabling does not wait on threadIsDead. The pulse wakes the old
+                            // thread, which then sees _enabled false under _lock and exits without
+                            // firing; only handlers already started before this point may still
+                            // be running.
                             threadShouldExit.Set();
+                            Monitor.PulseAll(_lock);
                             
                             _timerThread = null;
                         }
